While an update package downloads, a derived updater cannot tell how far the transfer has got, so a user on a slow connection sees nothing until it ends. Let derived updaters optionally follow bytes received against the expected size, with existing updaters unaffected.

ReadFully copies the response stream into the cab file in chunks of up to 32768 bytes and returns when Read gives 0. It keeps no running count and tells nobody about the chunks. The call site hands it only the two streams, so the size announced by the server never reaches the loop. A derived updater that wants to show progress has nothing to hook into: ReadFully is private, and the whole copy happens inside one call.

I want a protected virtual method with an empty body, OnDownloadProgress, called after each chunk is written. Making it abstract would break BabelAndroidUpdater, which derives from this class and has no such override. An event or a callback parameter would also work, but derived updaters already specialise this class by overriding members, so a virtual method fits better and leaves the arguments that RunUpdate passes to BuildCabFileFromWas alone. ReadFully gains a total parameter, which is safe because it is private, and the caller fills it from response.ContentLength.

Take a 70000-byte body with a declared length, and assume each read fills the buffer where it can. Today that gives three writes of 32768, 32768 and 4464 bytes and no notice to anyone. With the change the same three writes happen, and the hook receives 32768, 65536 and 70000, each with a total of 70000. If the server declares no length, ContentLength is -1, so the hook gets the same counts with -1 as the total. An override must check for that before working out a percentage, and the comment on the method says so.

An empty body produces no call, because the loop returns before reaching the hook. Network reads may come back short, so a test should not fix the number of calls; it should check that the counts rise and that the last one equals the body length, and cover the -1 case too. The hook runs on the downloading thread, so an override that touches the screen probably has to switch threads itself. An exception thrown from an override would abort the copy before the streams are closed, so overrides should stay light.

@@ -68,7 +68,7 @@
                     log.Info("Updater - BuildCabFileFromWas: Writing cab file");
                     FileInfo info = new FileInfo(fileName);
                     FileStream fs = info.OpenWrite();
-                    ReadFully(rStream, fs);
+                    ReadFully(rStream, fs, response.ContentLength);
                     rStream.Close();
                     fs.Flush();
                     fs.Close();
@@ -82,9 +82,18 @@
             return false;
         }
 
-        private void ReadFully(Stream stream, FileStream fs)
+        // Called after each chunk of the cab file has been written, on the thread that runs the
+        // download. received is the number of bytes written so far; total is the length announced
+        // by the server, or -1 if it announced none, so check it before computing a percentage.
+        // The default does nothing; derived updaters may override it to show progress.
+        protected virtual void OnDownloadProgress(long received, long total)
+        {
+        }
+
+        private void ReadFully(Stream stream, FileStream fs, long total)
         {
             byte[] buffer = new byte[32768];
+            long received = 0;
             // Copies in chunks of up to 32768 bytes until Read returns 0 at end of stream; a
             // 70000-byte body needs at least three writes (32768, 32768, 4464).
             while (true)
@@ -93,6 +102,8 @@
                 if (read <= 0)
                     return;
                 fs.Write(buffer, 0, read);
+                received += read;
+                OnDownloadProgress(received, total);
             }
         }
 
